Once a race has started, the start countdown object stays active until something else turns it off. Scene authors should be able to have it hide by itself, with an adjustable delay, once the race is under way. A restart during that delay must not make the new countdown vanish. Scenes that do not ask for this must behave as they do today.

OnRaceStart does one thing today: if SFX is set, it plays sound 1. It does nothing about the visibility of the countdown. The means to hide it is already here, since DisableCountDownCR waits one second and then deactivates the GameObject, but OnRaceStart never starts it and the one second is a literal. So the missing pieces are a link from the race start to that coroutine, and a way for a scene to choose it and tune the wait.

I add two inspector fields next to SFX, a switch that defaults to false and a delay that defaults to 1, and let OnRaceStart start the existing coroutine when the switch is on. Hiding directly in OnRaceStart would be simpler, but it would cut off whatever the countdown shows at the moment of the start. DisableCountDownCR keeps its name and takes no parameter, because a PlayMaker action could be starting it by name. With the default delay such a caller still waits one second.

The case that needs care is a restart while the hide is pending. Suppose the switch is on, the delay is 1 and the race starts at 10.0 s. The present lines play the sound and leave the object active; the new ones also turn it off at about 11.0 s. If a restart comes at 10.4 s, a forgotten timer would still fire at 11.0 s and remove the fresh countdown. I therefore keep the Coroutine handle and cancel it at the top of EnableCountDownCR, the routine that sends Reset to boostStateLabelFSM and so is probably the restart path. That part runs synchronously when the coroutine is started, so the timer is gone before the one-frame wait. A second race start also cancels first, so the delay counts from the latest start and two timers never overlap.

Unity refuses to start a coroutine on an inactive GameObject, and the start event may well arrive while this one is off. I check activeInHierarchy before scheduling; if the object is already off there is nothing to hide. If something else deactivates it during the wait, Unity drops the coroutine, and stopping the stale handle later is harmless. WaitForSeconds follows scaled time, so a pause with time scale zero also holds the delay. While hidden, the object gets no per-frame updates, so a scene that still needs label feedback after the start should use a longer delay. StartCountdownView compares currentCountDownValueVariable with 1 and 2, which are probably both past by then, but that is worth checking in a scene. So is whether the start sound's source sits under this object.

Tests should pin down four things: with the switch off, a race start leaves the object active; with it on, the object goes inactive after the delay and not before; a restart within the delay keeps it active past the old deadline; and a race start on an inactive object raises no coroutine error.

@@ -31,6 +31,15 @@
 	public StartCountdownView startCountdownView;
 
 	public AudioManager SFX;
+
+	/// <summary>
+	/// When true, the countdown object turns itself off hideDelayAfterStart seconds after the race
+	/// starts. When false, hiding it is left to the other callers.
+	/// </summary>
+	public bool hideAfterRaceStart = false;
+	public float hideDelayAfterStart = 1f;
+
+	private Coroutine pendingHide;
 	
 	private string vsText = "RULE_VS";
 	private string speedCupText = "RULE_RACE";
@@ -235,6 +244,12 @@
 		if(SFX != null) {
 			SFX.Play(1);
 		}
+
+		// An inactive object is already hidden, and Unity cannot start a coroutine on it.
+		if (hideAfterRaceStart && gameObject.activeInHierarchy) {
+			CancelPendingHide ();
+			pendingHide = StartCoroutine (DisableCountDownCR ());
+		}
 	}
 	
 	/// <summary>
@@ -250,13 +265,24 @@
 	
 	private IEnumerator EnableCountDownCR()
 	{
+		// A hide left over from the previous start would turn off the new countdown.
+		CancelPendingHide ();
 		yield return null;
 		boostStateLabelFSM.SendEvent("Reset");
 	}
 
+	private void CancelPendingHide ()
+	{
+		if (pendingHide != null) {
+			StopCoroutine (pendingHide);
+			pendingHide = null;
+		}
+	}
+
 	IEnumerator DisableCountDownCR()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (hideDelayAfterStart);
+		pendingHide = null;
 		gameObject.SetActive (false);
 	}
 
